Several checks of the macOS host rules do not hold what they claim. One selector case expects `setX:` not to match `v24@0:8@16`, although that encoding carries exactly the one argument the selector takes. Others would pass with faulty rules: swapped buttons or modifiers, unscaled precise wheel values, a main-thread check that always throws, or a status image whose width never follows its aspect ratio between the limits. Please correct the wrong expectation and make these checks, along with the window-state and left/right modifier ones, fail when the rule they describe is broken. No existing check should be lost.

The case that stands out is the first one in the encoding theory. It pairs `setX:` with `v24@0:8@16` and expects false. Without the digits the encoding reads `v`, `@`, `:`, `@`: a void return, the receiver, the selector and one object argument. The selector has one colon, so it takes one argument, and the two belong together. The digits are only the frame size and the offsets the Objective-C runtime writes beside each type.

The neighbouring cases point the same way. `a:` with `v@:@?16` is expected to match, so a digit after a type is already accepted, and `a:b:` with an object and a range struct matches because the counts agree. Nothing about `setX:` justifies a different answer, so I change that expectation to true. `Kodierung.Passt` itself still has to be checked against this: if it skips digits everywhere, the present case is simply wrong; if it rejects them after the return type, the present case blesses a fault and the corrected one exposes it.

A single corrected value is thin cover for a form the runtime itself produces. I therefore add cases with full offsets on both sides of the line. `setX:` against `v16@0:8` has too few arguments and against `v32@0:8@16@24` too many, so both stay false, while `x` against `v16@0:8` is true. The struct, block and pointer forms appear with offsets too, because digits after a closing brace or after `@?` are easy places for a parser to stumble.

The other weaknesses are of a quieter kind: the expected values are right, but a broken rule could still produce them. The clearest is `Gedrueckt`, checked with `0b10101` and bit 9 together. The result is `Links`, `Mitte` and `XButton2` combined. If the rule swapped bits 0 and 2, the combined value would be identical and the check would stay green. Asking for one bit at a time settles it: input 1 must give `Links` alone, and a swapped rule would give `Mitte` and fail.

`Modifikatoren` has the same hole. `Umschalt` and `Befehl` are only checked as a pair, and so are `Ctrl` and `Wahl`, so exchanging either pair's meaning goes unseen. I keep both combined checks, since they show that flags add up and that Caps Lock adds nothing, and put single flags beside them. For no modifier at all I use `default(ModifierKeys)`, which needs no assumption about how the enum names its empty value.

The side checks for `UmschaltGedrueckt` are lopsided. Right Shift is refused when only the left device bit 0x0002 is set, yet it is never confirmed with its own bit, 0x0004. Command is only ever expected to be up: code 55 with 0x0008 alone is false because the general flag is missing, and a rule that always answered false for Command would pass. I add both sides of Shift and Command, each with its own bit and with the opposite one, and Caps Lock without its flag. The codes and bits are the platform's fixed values, so they can stand as literals like the existing ones.

The wheel check on precise deltas says the values are scaled but never asks for it. `Rad(-40, 40, true)` must give two positive numbers with a finite x. An unscaled (40, 40) satisfies that, and so does a y of positive infinity. I now want both values finite and positive, and neither equal to 40. I do not fix the scale factor, because these lines do not state it and a test that guesses it would be worse than none. I also leave out any claim that both axes share one factor.

For ordinary deltas I add the opposite direction: -2 and -3 should give 2 and -3, which catches a rule that forces a sign instead of flipping it. The non-finite inputs get a second check with the precise flag set, since the comment promises 0 without limiting that to one mode.

The status-image test is named after keeping the aspect ratio, but none of its three cases does so. 128 by 32 would be 72 wide and is capped at 36, 1 by 100 is lifted to 1, and a zero width falls back to a square. A rule that picked only among those limits could pass. With 24 by 16 the width has to be 27, and with 9 by 18 it has to be 9. I add a plain square and 64 by 32, which reaches 36 without being cut. All of these come out exactly in double arithmetic, so no tolerance is needed.

In the window-state test, the full-screen style bit is only combined with the zoomed flag, so a rule needing both would pass. One check with the flag false closes that. `Umschalten` is described as reporting a disagreement about full screen, but only three of the six combinations of the states used there are tried. Always answering true for `Fullscreen` would pass today; asking for `Fullscreen` when the second argument is already true must give false. I fill in the remaining three.

The main-thread test only asks for the exception, which a check that ignores the delegate and always throws would also deliver. Inside the same try block I set the delegate to return true and call `PruefeHauptthread` directly; any exception then fails the test, and the existing finally still restores the old delegate. Because the delegate is static, tests running at the same time could probably see the replaced value, but that risk exists already and is a separate question.

I considered turning these facts into theories. That would report each case by itself, but it would reshape tests whose structure is fine and hide the actual corrections. Extra assertions next to the ones they complete fit the style already used here. Every existing input stays, and only one expected value changes, the `setX:` one. The comments on digits, key codes and device bits grow with the cases, so that a reader can follow why each value is expected.

@@ -17,9 +17,19 @@
     /// <summary>
     /// Each case pairs a selector with a type encoding and whether the two are expected to match;
     /// the last three cases end in a truncated struct, a bare pointer sign or an unknown sign.
+    /// Digits are the frame size and the offsets that the runtime writes beside each type; they
+    /// count as no argument and never decide the match.
     /// </summary>
     [Theory]
-    [InlineData("setX:", "v24@0:8@16", false)]
+    [InlineData("setX:", "v24@0:8@16", true)]
+    [InlineData("setX:", "v16@0:8", false)]
+    [InlineData("setX:", "v32@0:8@16@24", false)]
+    [InlineData("x", "v16@0:8", true)]
+    [InlineData("x", "v24@0:8@16", false)]
+    [InlineData("a:b:", "v40@0:8@16{_NSRange=QQ}24", true)]
+    [InlineData("a:b:", "v24@0:8@16", false)]
+    [InlineData("a:", "v24@0:8@?16", true)]
+    [InlineData("a:", "v24@0:8^{_NSRange=QQ}16", true)]
     [InlineData("x", "v@:@", false)]
     [InlineData("a:b:", "v@:@{_NSRange=QQ}", true)]
     [InlineData("a:", "v@:^{_NSRange=QQ}", true)]
@@ -77,6 +87,10 @@
         {
             MacRegeln.IstHauptthread = () => false;
             Assert.Throws<InvalidOperationException>(MacRegeln.PruefeHauptthread);
+            // On the main thread the check has to stay silent; any exception here fails the
+            // test.
+            MacRegeln.IstHauptthread = () => true;
+            MacRegeln.PruefeHauptthread();
         }
         finally { MacRegeln.IstHauptthread = vorher; }
     }
@@ -88,10 +102,15 @@
         Assert.Equal(WindowState.Fullscreen, MacZustand.Aus(MacZustand.StilVollbild | 15, true));
         Assert.Equal(WindowState.Maximized, MacZustand.Aus(15, true));
         Assert.Equal(WindowState.Normal, MacZustand.Aus(15, false));
+        // The style bit is enough on its own, without the zoomed flag.
+        Assert.Equal(WindowState.Fullscreen, MacZustand.Aus(MacZustand.StilVollbild | 15, false));
         // Reports a toggle when the target state and the second argument disagree about full
-        // screen.
+        // screen, and none when they agree.
         Assert.True(MacZustand.Umschalten(WindowState.Fullscreen, false));
+        Assert.False(MacZustand.Umschalten(WindowState.Fullscreen, true));
         Assert.True(MacZustand.Umschalten(WindowState.Normal, true));
+        Assert.False(MacZustand.Umschalten(WindowState.Normal, false));
+        Assert.True(MacZustand.Umschalten(WindowState.Maximized, true));
         Assert.False(MacZustand.Umschalten(WindowState.Maximized, false));
     }
 
@@ -124,12 +143,28 @@
         // Caps Lock is not reported as a modifier.
         Assert.Equal(ModifierKeys.Shift | ModifierKeys.Command, MacEingabe.Modifikatoren(MacEingabe.Umschalt | MacEingabe.Befehl | MacEingabe.Feststell));
         Assert.Equal(ModifierKeys.Control | ModifierKeys.Alt, MacEingabe.Modifikatoren(MacEingabe.Ctrl | MacEingabe.Wahl));
-        // 60, 55 and 57 are the macOS key codes for right Shift, Command and Caps Lock; code 0 is
-        // no modifier key, so the result is null.
+        // One flag at a time, since a pair looks the same when its two flags are swapped.
+        Assert.Equal(ModifierKeys.Shift, MacEingabe.Modifikatoren(MacEingabe.Umschalt));
+        Assert.Equal(ModifierKeys.Command, MacEingabe.Modifikatoren(MacEingabe.Befehl));
+        Assert.Equal(ModifierKeys.Control, MacEingabe.Modifikatoren(MacEingabe.Ctrl));
+        Assert.Equal(ModifierKeys.Alt, MacEingabe.Modifikatoren(MacEingabe.Wahl));
+        Assert.Equal(default(ModifierKeys), MacEingabe.Modifikatoren(MacEingabe.Feststell));
+        // 56 and 60 are the macOS key codes for left and right Shift, 55 and 54 for left and right
+        // Command, 57 for Caps Lock; code 0 is no modifier key, so the result is null. The low
+        // bits name the side: 0x0002 and 0x0004 for left and right Shift, 0x0008 and 0x0010 for
+        // left and right Command.
         Assert.True(MacEingabe.UmschaltGedrueckt(60, MacEingabe.Umschalt));
+        Assert.True(MacEingabe.UmschaltGedrueckt(60, MacEingabe.Umschalt | 0x0004));
         Assert.False(MacEingabe.UmschaltGedrueckt(60, MacEingabe.Umschalt | 0x0002));
+        Assert.True(MacEingabe.UmschaltGedrueckt(56, MacEingabe.Umschalt | 0x0002));
+        Assert.False(MacEingabe.UmschaltGedrueckt(56, MacEingabe.Umschalt | 0x0004));
         Assert.False(MacEingabe.UmschaltGedrueckt(55, 0x0008));
+        Assert.True(MacEingabe.UmschaltGedrueckt(55, MacEingabe.Befehl | 0x0008));
+        Assert.False(MacEingabe.UmschaltGedrueckt(55, MacEingabe.Befehl | 0x0010));
+        Assert.True(MacEingabe.UmschaltGedrueckt(54, MacEingabe.Befehl | 0x0010));
+        Assert.False(MacEingabe.UmschaltGedrueckt(54, MacEingabe.Befehl | 0x0008));
         Assert.True(MacEingabe.UmschaltGedrueckt(57, MacEingabe.Feststell));
+        Assert.False(MacEingabe.UmschaltGedrueckt(57, 0));
         Assert.Null(MacEingabe.UmschaltGedrueckt(0, MacEingabe.Umschalt));
     }
 
@@ -138,12 +173,23 @@
     {
         // Bits 0, 2 and 4 map to left, middle and XButton2; bit 9 maps to nothing.
         Assert.Equal(ZeigerTasten.Links | ZeigerTasten.Mitte | ZeigerTasten.XButton2, MacEingabe.Gedrueckt(0b10101 | (1UL << 9)));
+        // One bit at a time, since the combined value does not show which bit gives which button.
+        Assert.Equal(ZeigerTasten.Links, MacEingabe.Gedrueckt(0b00001));
+        Assert.Equal(ZeigerTasten.Mitte, MacEingabe.Gedrueckt(0b00100));
+        Assert.Equal(ZeigerTasten.XButton2, MacEingabe.Gedrueckt(0b10000));
+        Assert.Equal(default(ZeigerTasten), MacEingabe.Gedrueckt(1UL << 9));
         // The horizontal delta changes sign and non-finite deltas become 0.
         Assert.Equal((-2d, 3d), MacEingabe.Rad(2, 3, false));
+        Assert.Equal((2d, -3d), MacEingabe.Rad(-2, -3, false));
         Assert.Equal((0d, 0d), MacEingabe.Rad(double.PositiveInfinity, double.NaN, false));
+        Assert.Equal((0d, 0d), MacEingabe.Rad(double.PositiveInfinity, double.NaN, true));
         // With the precise flag the values are scaled, but the signs stay flipped as before.
         var (x, y) = MacEingabe.Rad(-40, 40, true);
-        Assert.True(x > 0 && y > 0 && double.IsFinite(x));
+        Assert.True(x > 0 && double.IsFinite(x));
+        Assert.True(y > 0 && double.IsFinite(y));
+        // An unscaled result would still be 40 on both axes.
+        Assert.NotEqual(40d, x);
+        Assert.NotEqual(40d, y);
     }
 
     [Fact]
@@ -151,6 +197,13 @@
     {
         // Height is 18; width follows the aspect ratio but is capped at 36, kept at least 1, and a
         // zero width gives a square.
+        // Within the limits the ratio alone decides: 18 × 24 / 16 = 27 and 18 × 9 / 18 = 9; 64 to
+        // 32 reaches the cap of 36 without being cut.
+        Assert.Equal((27d, 18d), MacTaskleistenplan.Bildmass(24, 16));
+        Assert.Equal((9d, 18d), MacTaskleistenplan.Bildmass(9, 18));
+        Assert.Equal((18d, 18d), MacTaskleistenplan.Bildmass(32, 32));
+        Assert.Equal((36d, 18d), MacTaskleistenplan.Bildmass(64, 32));
+        // Cap, lower bound and the square for a zero width.
         Assert.Equal((36d, 18d), MacTaskleistenplan.Bildmass(128, 32));
         Assert.Equal((1d, 18d), MacTaskleistenplan.Bildmass(1, 100));
         Assert.Equal((18d, 18d), MacTaskleistenplan.Bildmass(0, 10));
